When a test drives the estimates app through an action that makes the server send mail, the mail helper only hands back what was mailed. The screen the phone ends on is thrown away. A test that needs both the mail and the resulting screen must either assert inside the lambda or run extra steps. The helper should return the mails and also give back the final screen text, while existing callers keep working unchanged.

Today `Mails` takes an `Action`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in a `finally`, and returns whatever the server wrote. Because the parameter is an `Action`, a lambda such as `() => phone.Run("menu Save", "wait")` compiles, but the string `phone.Run` returns is silently dropped. That string is the screen the phone shows afterwards, and the tests care about it. One estimate-details test works around this by wrapping `Assert.Contains("dialog: Lock Estimate?", ...)` inside the lambda. A contacts test assigns the result of `Mails(() => phone.Run("menu Save"))` to a variable called `screen`, yet what it gets back is the mail text, not the screen. A clean way to get both values is missing.

I plan a second overload that takes a `Func<string>` and hands the action's result back through an `out string screen` parameter, while still returning the mail text as before. Returning a tuple would be the other obvious shape. The existing `string` return is what every caller already reads, though, and an out parameter mirrors the familiar pattern of "main result plus a side product" without changing the meaning of the return value. To avoid a second copy of the console swapping, the existing `Mails(Action)` becomes a thin wrapper. It runs the action inside a `Func<string>` that returns `null` and discards the screen. The capture, the restore in `finally`, and the returned text all stay in one place.

Overload resolution is the main risk. A parameterless lambda whose body is a call that returns a string converts to both `Action` and `Func<string>`. However, the new overload needs two arguments, so every existing one-argument call still binds to `Mails(Action)` and gets exactly the mail text it gets today. Exceptions behave as before: if the action throws, the `finally` still puts the console back and the exception propagates. The out parameter does not need a value on that path, and on the normal path it is assigned inside the `try` before the block ends.

Take `phone.Run("menu Save", "wait")` on a locked estimate. Under the present lines, `Mails(() => phone.Run("menu Save", "wait"))` returns only the mailed text, and the screen containing "dialog: Lock Estimate?" is lost unless it is asserted inside the lambda. Under the new lines, `Mails(() => phone.Run("menu Save", "wait"), out var screen)` returns the same mailed text and leaves the screen string, dialog line included, in `screen`. Then `TemporaryPassword` or a plain `Assert.Contains` can run on each value separately.

A test for the new overload should check two things on a save that mails. The returned text should contain the mail and not the screen, and `screen` should equal what `phone.Run` would have returned. The existing tests, which call the single-argument form, are the check that the old behaviour is unchanged.

@@ -40,14 +40,21 @@
         internal static string Drawer(IsolatedPhone phone, string entry) => phone.Run("menu home", "tap " + entry, "wait");
 
         /// <summary>What the server mails while the action runs (it writes each mail on its console).</summary>
-        internal static string Mails(Action action)
+        internal static string Mails(Action action) => Mails(() =>
+        {
+            action();
+            return null;
+        }, out _);
+
+        /// <summary>What the server mails while the action runs, with the screen the action ends on.</summary>
+        internal static string Mails(Func<string> action, out string screen)
         {
             var console = Console.Out;
             var mail = new StringWriter();
             Console.SetOut(mail);
             try
             {
-                action();
+                screen = action();
             }
             finally
             {
